A relay configuration command takes and returns its value only as text. A caller who wants to set an entry to a number has to convert it first, and the obvious conversion follows the machine's culture, so the same 2.5 may go out as "2,5" on one installation and "2.5" on another. Reading has the same trap.

Let callers give the value as a number, read it back as one, and ask whether it is one. The text must be the same on every machine. Asking for a number when the value is not one should fail with KissNetException. Text values and the telegram layout stay as they are.

The command sets one named configuration entry of a relay channel, sent as LRCFG with a CFG and a V parameter. The value is a string all the way through: it is assigned to Value as text, and the setter just stores what it is given. That is right for the telegram, which is text anyway, but it leaves every caller with a numeric setting to invent the conversion on both ends.

The conversion is where it goes wrong. A plain ToString() on a decimal follows the current culture. On a machine with German settings 2.5m becomes "2,5", and the present setter stores exactly that, so V would carry a comma. On a machine with English settings the same call gives "2.5". Nothing in the class notices the difference, and whether a receiver accepts both forms still has to be checked. One fixed form decided here is safer than one decided per caller.

I want a constructor that takes the value as a decimal, a NumericValue property for reading and writing it, and HasNumericValue for asking first. The string Value remains the only stored state. NumericValue is a view on it, so the two can never disagree, and a number set through the property is also seen by anyone who reads Value. The new constructor hands its formatted text to the string one, so there is still a single place where the fields are filled from separate arguments.

I choose decimal over a pair of int and double overloads. An int converts to decimal implicitly, so 1250 can be passed directly and becomes "1250", and one overload covers both cases. A double can turn into exponent notation for very small or very large values, which I would not want to send to a device; decimal formatted with the invariant culture does not do that. The price is that a caller holding a double must cast it. A char also converts to decimal implicitly, so a character literal as the value now compiles and sends its code; that is odd, but it did not compile as a value before, so no working call changes.

Existing calls keep their meaning. A string argument still picks the string constructor, and so does a literal null, since decimal cannot be null. The factory builds this command from a received telegram with the one-argument constructor, and that path is untouched: a telegram whose V is not a number is still accepted, because the check happens only when somebody asks for the number.

Reading needs as much care as writing. The default number style for decimals allows group separators, and with the invariant culture that means "2,5" would be read as 25, which is far worse than a failure. So I allow only a leading sign and a decimal point. With that, "2.5" gives 2.5, "-3" gives -3, and "2,5", "1e3", " 5" and the empty string are not numbers. Both members share one constant for the allowed styles, so the question and the answer follow the same rule.

For a value that is not a number, HasNumericValue is false and NumericValue throws KissNetException with the parse error inside, in the way the parsing constructor already wraps its failures. Returning 0 instead would be misleading, because 0 is probably a legitimate setting. A null Value takes the same route: the parse call rejects null and that is wrapped too. Setting null as text remains possible, and the comment in PrepareDataBody about writing the parameter even when null still holds.

One detail of decimal is worth knowing: it keeps its scale, so 2.50m is written as "2.50", not "2.5". I leave that alone, since the numeric value is the same and trimming zeros would be a decision nobody has asked for. The header comment speaks only of a string value, so it needs a sentence on numbers and on the fixed separator. The protected names for CFG and V stay as they are, and the telegram gets no new parameter.

A test should set the current culture to German, build a command with 2.5m and expect Value to be "2.5", then read NumericValue and expect 2.5. Under the same culture it should set Value to "2,5" and expect HasNumericValue to be false and NumericValue to throw KissNetException, which pins down that the comma is never taken for a group separator. Further cases worth having are an int argument, a negative number, a null value, and a command built with the text "abc" whose Value comes back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Command telegram that sets one named configuration entry of a relay channel to a string value,
  * sent as LRCFG with CFG and V parameters. Both parameters are required when parsing, and it has
- * no JSON step.
+ * no JSON step. The value can also be given and read as a number; in the telegram it is still
+ * text, always with a point as decimal separator, whatever the culture of the machine.
  */
+using System.Globalization;
+
 namespace KissNetData.Command
 {
     public class KissNetCommandRelaisConfig : KissNetCommandTelegram
@@ -17,6 +20,10 @@
         protected const string PrefixConfig = "CFG";
         protected const string PrefixValue = "V";
 
+        // Group separators stay forbidden: with them "2,5" would be read as 25.
+        private const NumberStyles NumericValueStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         // properties
         private string _config;
         private string _value;
@@ -28,6 +35,15 @@
             Channel = channel;
             Config = config;
             Value = value;
+        }
+
+        /// <summary>
+        /// Sets the entry to a number, which is sent in the same form on every machine,
+        /// e.g. 2.5 as "2.5".
+        /// </summary>
+        public KissNetCommandRelaisConfig(string addressFrom, string addressTo, int channel, string config,
+            decimal value) : this(addressFrom, addressTo, channel, config, FormatNumericValue(value))
+        {
         }
 
         public KissNetCommandRelaisConfig(string data) : base(data)
@@ -57,6 +73,37 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// True if Value can be read through NumericValue.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get
+            {
+                decimal number;
+                return decimal.TryParse(Value, NumericValueStyles, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
+        /// Value as a number. Reading throws KissNetException if Value is not a number.
+        /// </summary>
+        public decimal NumericValue
+        {
+            get
+            {
+                try
+                {
+                    return decimal.Parse(Value, NumericValueStyles, CultureInfo.InvariantCulture);
+                }
+                catch (System.Exception e)
+                {
+                    throw new KissNetException("Value of KissNetCommandRelaisConfig is not a number", e);
+                }
+            }
+            set { Value = FormatNumericValue(value); }
+        }
+
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
@@ -82,5 +129,10 @@
         {
             get { return "Command RelaisConfig"; }
         }
+
+        private static string FormatNumericValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
